The background audit of borehole Z positions says nothing about its outcome. Boreholes without a terrain position are passed over without a word, and an exception ends the pass just as quietly, so wrong heights after an import are hard to explain. Each pass should leave a diagnostic record of how many boreholes were updated, which were not, and any failure. Borehole results must stay the same.

The audit worker loops over the boreholes and calls updatePositionKeepingLength inside a conditional block that has no else. A borehole for which the terrain lookup finds nothing therefore falls through and the loop moves on. The whole body sits in a try whose catch is empty, so an exception stops the remaining boreholes from being handled and disappears. The two outcomes look identical from outside, and both look like a clean pass. The import control starts this audit through Borehole.auditAllZPosition(), which takes no arguments and hands nothing back, so a record has to come from the worker itself.

I want the pass to keep two things as it goes: a count of updated boreholes and a list describing the ones that were missed. Both have to live outside the try, because the catch and the closing summary need them after a failure. For a missed borehole I record its Number together with X and Y, since a missing terrain position is a question about that point and the coordinates let someone look there directly. One summary per pass seems better than a message per miss: an import that lies entirely off the terrain would otherwise produce a line for every borehole.

I use System.Diagnostics.Trace rather than a message box. This is a worker thread, and a dialog would interrupt the user over something that today does not stop them. Spelling out the full name means no import is needed. A pass with misses is a warning, a pass without any is information, and an exception is an error carrying the exception's full text. I keep catching the exception instead of letting it out, so the worker still ends normally and no further boreholes are attempted after a failure, as now.

Take three boreholes where the second, number 12 at X 150 and Y 80.5, has no terrain position. At present the first and third are updated and nothing is said. Afterwards the same two are updated, and the warning reports 2 updated and 1 without terrain position, followed by "12 (X=150.00, Y=80.50)" under a culture with decimal points. A decimal-comma culture prints commas inside the numbers, which is why the entries are separated by semicolons. If instead the update of the second borehole throws, the present code swallows it, while the new code writes an error saying the pass stopped after 1 boreholes, then a summary with 1 updated and 0 missed.

An empty borehole list gives an information line with two zeros. That is useful too, because the worker begins with a newly built Main, and zeros there probably mean no open form was picked up. A test should attach a trace listener and pin down the mixed case, the throwing case and the empty list, and confirm that the count rises only after the update call has returned. It still has to be checked that the project defines TRACE in release builds, which it probably does.

@@ -664,6 +664,9 @@
         /// </summary>
         private static void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Kept outside the try, so that a pass that breaks off can still say how far it got.
+            int updated = 0;
+            List<string> notFound = new List<string>();
             try
             {
                 Main Main = new Main();
@@ -688,11 +691,36 @@
                             positForAbsolutePosit,
                             true,
                             "");
-                    }
-                }
-            }
-            catch
-            {
+                        updated++;
+                    }
+                    else
+                    {
+                        // FindAltitud has no terrain position for this point, so the borehole
+                        // keeps its values and is only noted for the summary.
+                        notFound.Add(string.Format("{0:0} (X={1:0.00}, Y={2:0.00})",
+                            Main.getTerrain().BoreholesList[i].Number,
+                            positForAbsolutePosit.X,
+                            positForAbsolutePosit.Y));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Z position audit stopped after {0} boreholes: {1}",
+                    updated + notFound.Count, ex);
+            }
+
+            // The summary is written for a pass that broke off too, with the counts reached by then.
+            string summary = string.Format(
+                "Z position audit: {0} boreholes updated, {1} without terrain position.",
+                updated, notFound.Count);
+            if (notFound.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(summary + " Not updated: " + string.Join("; ", notFound));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
             }
         }
     }
